CpuInfoControl stores each CpuData value as its own DataContext. The usual way to use the control is to bind CpuData from the parent, for example CpuData="{Binding Cpu}". That binding resolves against the control's DataContext. Once the control replaces that DataContext with the CpuInfo, the binding looks for Cpu on the CpuInfo, finds nothing, and the panel ends up blank.

The CPU details must show when CpuData is bound from the parent's data. A plain assignment in code must keep working. Assigning null must still blank the fields. Before CpuData is ever given a value, the control's content should behave as it does today.

Today OnCpuDataChanged does one thing: it casts the sender to CpuInfoControl and writes e.NewValue into control.DataContext. The XAML bindings inside the control read Name, Cores and the other properties from that DataContext, so the approach works when code assigns CpuData directly. It breaks when CpuData is itself bound. WPF evaluates a binding on a control's own property against that same control's DataContext. That is the very property this callback overwrites.

Take a parent whose data object has a Cpu property holding a CpuInfo, and markup that binds CpuData to Cpu. First the binding resolves against the inherited parent data, so CpuData becomes the CpuInfo. The callback then makes that CpuInfo the control's DataContext. The binding sees its source change and looks for a Cpu property on CpuInfo, which has none. The binding therefore yields the default value, null, and CpuData changes to null. The callback runs again and sets the control's DataContext to null. The binding now has no source at all, so it stays at null. The control ends up showing empty fields even though the parent holds valid data. Only direct assignment, as the viewer probably does after filling a CpuInfo from its facts table, avoids this loop.

The cause is that one DataContext serves two roles. It is the source for bindings on the control from outside, and it is the source for the bindings inside the control. The fix is to keep them apart. The control's own DataContext stays inherited and untouched. The CpuInfo goes to the root element of the control's content, which is what InitializeComponent places in Content. The internal bindings all live below that root, so they still see the CpuInfo. The outer binding on CpuData keeps resolving against the parent's data. In the example above, CpuData becomes the CpuInfo and the content root's DataContext becomes the CpuInfo. The control's DataContext is still the parent's object, so the path Cpu still resolves and nothing flips back to null.

I considered two alternatives. The first is to have the XAML bind with a RelativeSource to the control's CpuData, which would drop the DataContext trick altogether. That means rewriting every binding in markup, and it changes what the markup expects. The second is to use ElementName on the root. That needs an x:Name that I would rather not depend on. Working through Content keeps the change in this class and leaves the markup alone. I only need the root to be a FrameworkElement, which any panel is. If the content is not a FrameworkElement, there is nothing to give a DataContext to, so I skip it silently.

Content can change after construction, and the first assignment happens inside InitializeComponent. So the control has to react to content changes as well as to CpuData changes. I will override OnContentChanged. It clears the local DataContext from the old root, so a detached element does not keep holding the CpuInfo. It then hands the current CpuData to the new root. That override runs during InitializeComponent, before any CpuData exists. If it blindly wrote null into the root there, the inner bindings would lose the inherited DataContext they have today before CpuData is set. That would be a quiet behaviour change. So on a content change I only apply CpuData when its value source is something other than the default. I check this with DependencyPropertyHelper.GetValueSource. A local value, a binding or a style setter all count as set. The registered default of null does not.

Null assignment has to keep its current meaning. The existing comment promises that assigning null clears the DataContext, and the content-change path keeps that. Once CpuData has been given null explicitly, the root receives a local null rather than reverting to inheritance. Inheritance would let the inner {Binding Name} pick up some unrelated property of the parent's data. With an explicit null the fields go blank, which is the same visible result as today. The difference is that the null now sits on the content root instead of on the control.

Callers are unaffected. The CpuData dependency property keeps its name, type, default and callback. CpuInfo is not touched, so every property setter the viewer uses still compiles and still raises PropertyChanged only on a real change. The one effect a caller could observe is that the control's own DataContext no longer becomes the CpuInfo. Anything that read CpuInfoControl.DataContext to get the CPU data should read CpuData instead. I will rewrite the file header and the callback's summary, since both describe the old placement, and add a summary to the new override.

A test should host the control under a parent whose DataContext has a Cpu property. It should bind CpuData to it and then assert three things: CpuData is the same CpuInfo instance, the content root's DataContext is that instance, and the control's DataContext is still the parent's object. A second case should assign CpuData in code, then null, and check that the root's DataContext follows to null. A third should replace Content and confirm that the new root gets the current CpuInfo and the old one no longer holds it locally. A fourth should create the control without ever setting CpuData and check that the root still inherits the outer DataContext.

@@ -1,6 +1,8 @@
 /*
  * CpuInfoControl exposes a CpuData dependency property and makes each value assigned to it the
- * control's DataContext, so the XAML bindings read a CpuInfo object. CpuInfo holds CPU description
+ * DataContext of the control's content root, so the XAML bindings read a CpuInfo object while the
+ * control's own DataContext stays inherited and a binding on CpuData keeps resolving against the
+ * parent's data. CpuInfo holds CPU description
  * strings and an image, and each setter raises PropertyChanged only when the value actually
  * changes.
  */
@@ -19,16 +21,37 @@
 		public CpuInfoControl() {
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Moves the current CpuData to the new content root and removes it from the old one. Until
+		/// CpuData has been given a value the root is left alone and keeps the inherited DataContext.
+		/// </summary>
+		protected override void OnContentChanged(Object oldContent,Object newContent) {
+			base.OnContentChanged(oldContent,newContent);
+			if (oldContent is System.Windows.FrameworkElement oldRoot) {
+				oldRoot.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+			}
+			System.Windows.ValueSource source = System.Windows.DependencyPropertyHelper.GetValueSource(this,CpuDataProperty);
+			if (source.BaseValueSource != System.Windows.BaseValueSource.Default) {
+				ApplyCpuData(newContent,CpuData);
+			}
+		}
 		public CpuInfo CpuData {
 			get => (CpuInfo)GetValue(CpuDataProperty);
 			set => SetValue(CpuDataProperty,value);
 		}
 		/// <summary>
-		/// Sets e.NewValue directly, so assigning null to CpuData clears the DataContext.
+		/// Hands e.NewValue to the root element of the control's content rather than to the control
+		/// itself, so a binding on CpuData set by the parent is not re-evaluated against the CpuInfo.
+		/// Assigning null to CpuData sets the content root's DataContext to null.
 		/// </summary>
 		private static void OnCpuDataChanged(System.Windows.DependencyObject d,System.Windows.DependencyPropertyChangedEventArgs e) {
 			if (d is CpuInfoControl control) {
-				control.DataContext = e.NewValue;
+				control.ApplyCpuData(control.Content,e.NewValue);
+			}
+		}
+		private void ApplyCpuData(Object content,Object data) {
+			if (content is System.Windows.FrameworkElement root) {
+				root.DataContext = data;
 			}
 		}
 	}
